Cleaning up stale data loads is slower than it should be when many instances of one family are processed. The fire cleanup lets a caller keep track of families whose connectors have already been checked, but the data cleanup offers no such option and repeats the family connector check for every instance that has an undescribed connector. Callers should be able to track families for data loads in the same way, and to share that tracking between both cleanups. The two cleanups should also follow a single set of rules so they cannot drift apart. Existing calls must keep their present results.

The fire and data cleanups do the same job for two products. Each finds stored connector loads whose description no longer matches a live connector on the instance, and removes every value held under that description. They differ in one important way. CleanupInstanceFireLoads takes an optional HashSet of family ids, while CleanupInstanceDataLoads takes only the instance.

That difference costs work. In the data version, if InstanceConnectorsAllDescribed returns false, the method calls GetFamilyConnectorsFromInstance straight away. Nothing remembers that the same family was handled a moment ago. The fire version computes needHeal first, and that is false when the caller passes a set that already contains the family id. A caller walking a whole project can therefore avoid repeat family checks for fire but has no way to do so for data.

Take 40 instances of one family, each with a connector whose Description is still empty. Today the data cleanup makes 40 calls to GetFamilyConnectorsFromInstance. With a shared set, the first instance makes the call and the family is recorded once a connector list comes back. The other 39 find needHeal false and go straight to comparing their own connectors. Reading family connectors probably means opening the family definition, which would make it the expensive step, though I infer that from the name and have not measured it.

The cause is duplication more than a forgotten parameter. The data method is a near copy of the fire method, and the family tracking went into only one of them. I could paste the needHeal logic into the data copy as well, and that would answer the immediate need. It would also leave two long bodies that have to be kept in step by hand, which is how this gap came about. I prefer a single private body, CleanupInstanceLoads, that takes the product, with both public methods reduced to one call each.

Very little in the fire body is actually about fire. It uses the fire root to fetch the stored ints, and it uses fire keys to build the removal prefixes. Everything else works on connectors, descriptions and the transaction. GetKey already accepts a DMProduct and an optional load segment, so GetKey(dmType) can stand in for the root and GetKey(dmType, sDescription) for the description key. No new key-building code is needed, and the stored key format does not change.

The removal prefix deserves care because a wrong one deletes the wrong data. For a stale description "Old", the data version today removes everything starting with "InstanceLoad:Data:Old:". The shared body builds GetKey(DMProduct.Data, "Old") and appends sSplit, which gives exactly the same text. For fire it gives "InstanceLoad:Fire:Old:", again as today. Since the prefix is now computed once per description, the doubles, ints and strings are certain to be cleared under the same key. The trailing separator still matters, because without it "Old" would also match a description such as "Older".

The scan has to keep telling connector loads from panel loads. Suppose the int store holds "InstanceLoad:Data:Old:Quantity", "InstanceLoad:Data:3:Quantity" and "InstanceLoad:Data:NextIndex", and the live connectors are "Horn" and "Strobe". Today only "Old" ends up in toRemove: "3" is rejected by the int.TryParse test, and the counter row does not parse in TryParseDescription. Under the shared body the same three keys give the same single entry. The comparison against live descriptions stays ordinal, so "horn" and "Horn" remain different descriptions.

Existing data callers should notice nothing. If they pass no set, familiesAlreadyEnsured is null and needHeal starts out true. The shared body then tries the described-connector shortcut, just as the data method does now, and falls back to the family check when the shortcut fails. A null or empty family connector list still ends the cleanup before anything is removed. So the one-argument call keeps its result, including the early return for a null instance.

I make the new parameter optional with a null default, which is how the fire method already declares it. Ordinary calls with one argument still compile and mean the same thing. One narrow form would not: code that converts the method name directly to a delegate taking a single FamilyInstance, because C# does not apply default arguments in that conversion. I think that is unlikely for a cleanup helper, but it is worth a search before merging. An extra overload would avoid the question at the price of the two public methods having different shapes.

It makes sense to let one set serve both products. GetFamilyConnectorsFromInstance takes the instance and nothing else, so the check cannot depend on whether fire or data loads are being cleaned. If a caller runs the fire cleanup and then the data cleanup over the same instances with the same set, families recorded in the first pass are skipped in the second. I state this beside the needHeal condition and in the documentation of the data method, because a reader could otherwise reasonably assume that each product needs its own set.

Reusing a set has a limit that the caller owns. A recorded family is trusted for as long as the set lives, so a set kept across later changes to the family would hold stale answers. The fire cleanup has the same property today, and the natural lifetime is a single batch run. A missing family id still forces the check, so an instance with no resolvable family is never skipped by mistake.

Transactions behave as before for both products. The data body that goes away starts a transaction through StartIfModifiable, saves after each description and commits only if it started the transaction itself. The fire body opens its transaction in the same way and saves at the same point. I also keep the transaction name, although "Set a default connector description" is an odd label for a removal. It probably appears in the undo history, and renaming it is a separate decision.

I considered widening the scan at the same time. It reads only the int store, so a stale description that survives solely as a double or a string is never picked up. That is a genuine gap, but it affects fire and data alike, and closing it would delete values that today's cleanups leave in place. This work is meant to preserve the results of current calls, so I leave the scan alone. With one body, a later fix would have to be made in only one place.

Tests should pin the parts most likely to break in a merge like this. With stale entries under both roots, a data cleanup must remove only data keys and a fire cleanup only fire keys, since passing the wrong product is the obvious slip. Numeric indexes and the counter rows must survive both. For the tracking, two instances of one family with undescribed connectors and a shared set should lead to one family check, whether the second call is for fire or data. A data call with no set should match its present behaviour, including the return without removals when the family has no connectors.

@@ -365,11 +365,29 @@
         /// </summary>
         public static void CleanupInstanceFireLoads(FamilyInstance instance, HashSet<ElementId> familiesAlreadyEnsured = null)
         {
+            CleanupInstanceLoads(instance, DMProduct.Fire, familiesAlreadyEnsured);
+        }
+
+        /// <summary>
+        /// Shared body of CleanupInstanceFireLoads and CleanupInstanceDataLoads. Removes the
+        /// connector loads stored under the root of <paramref name="dmType"/> whose description
+        /// matches no connector on the instance. Numeric load indexes and the Next* counter rows
+        /// are left alone.
+        ///
+        /// A family whose connector check returned a list is recorded in
+        /// <paramref name="familiesAlreadyEnsured"/> and is not checked again for either product.
+        ///
+        /// As in GetKey, any product other than Data works on the Fire root.
+        /// </summary>
+        static void CleanupInstanceLoads(FamilyInstance instance, DMProduct dmType, HashSet<ElementId> familiesAlreadyEnsured)
+        {
             if (instance == null) return;
 
             ElementId familyId = instance.Symbol?.Family?.Id;
             // A family is checked unless the caller tracks families and has already recorded this
-            // one. A missing family id always forces the check.
+            // one. A missing family id always forces the check. The check does not depend on
+            // dmType, so a set filled by the fire cleanup also serves the data cleanup and the
+            // other way round.
             bool needHeal = familiesAlreadyEnsured == null
                             || familyId == null
                             || !familiesAlreadyEnsured.Contains(familyId);
@@ -415,9 +433,9 @@
 
             // Only int-valued entries are scanned for descriptions. A description stored solely as
             // a double or a string is never considered for removal.
-            Dictionary<string, int> storedFire = infoPanel.GetIntDictionary(GetFireKey());
+            Dictionary<string, int> storedLoads = infoPanel.GetIntDictionary(GetKey(dmType));
             HashSet<string> orphans = new HashSet<string>(StringComparer.Ordinal);
-            foreach (KeyValuePair<string, int> kvp in storedFire)
+            foreach (KeyValuePair<string, int> kvp in storedLoads)
             {
                 // Collects every stored description, skipping numeric load indexes. Any stored
                 // segment with no matching live connector description is then removed.
@@ -439,11 +457,12 @@
                 bool bStarted = t.StartIfModifiable(instance.Document);
                 foreach (string sDescription in toRemove)
                 {
-                    // Removing by the "InstanceLoad:Fire:desc:" prefix matches only this
-                    // description's field keys.
-                    infoPanel.RemoveDoublesWithPrefix(GetFireKey(sDescription) + sSplit);
-                    infoPanel.RemoveIntsWithPrefix(GetFireKey(sDescription) + sSplit);
-                    infoPanel.RemoveStringsWithPrefix(GetFireKey(sDescription) + sSplit);
+                    // Removing by the "InstanceLoad:Fire:desc:" or "InstanceLoad:Data:desc:"
+                    // prefix matches only this description's field keys.
+                    string sLoadPrefix = GetKey(dmType, sDescription) + sSplit;
+                    infoPanel.RemoveDoublesWithPrefix(sLoadPrefix);
+                    infoPanel.RemoveIntsWithPrefix(sLoadPrefix);
+                    infoPanel.RemoveStringsWithPrefix(sLoadPrefix);
                     // Saves after each description, so every removal is persisted inside the
                     // transaction.
                     infoPanel.SaveDuringTransaction();
@@ -460,63 +479,13 @@
         /// whose description doesn't match any connector on the instance.
         /// Next* counter rows are excluded from the heal pass because
         /// they don't parse in TryParseDescription.
-        /// </summary>
-        public static void CleanupInstanceDataLoads(FamilyInstance instance)
-        {
-            if (instance == null) return;
-
-            // Per-instance fast path - see CleanupInstanceFireLoads.
-            // Skip the family connector pass when every connector
-            // on this instance already has a non-empty Description.
-            if (!InstanceConnectorsAllDescribed(instance))
-            {
-                List<CustomConnectorLoad> customConnectors =
-                    CustomConnectorLoadHelper.GetFamilyConnectorsFromInstance(instance);
-                if (customConnectors == null || customConnectors.Count == 0) return;
-            }
-
-            List<CustomConnectorLoad> instanceConnectors =
-                CustomConnectorLoadHelper.GetInstanceConnectors(instance);
-            if (instanceConnectors == null || instanceConnectors.Count == 0) return;
-
-            HashSet<string> liveDescriptions = new HashSet<string>(
-                instanceConnectors
-                    .Select(c => c.Description)
-                    .Where(s => !string.IsNullOrEmpty(s)),
-                StringComparer.Ordinal);
-
-            DMElementInfo infoPanel = ElementInfo.GetFamilyInstanceInfo(instance);
-            if (infoPanel == null) return;
-
-            Dictionary<string, int> storedData = infoPanel.GetIntDictionary(GetDataKey());
-            HashSet<string> orphans = new HashSet<string>(StringComparer.Ordinal);
-            foreach (KeyValuePair<string, int> kvp in storedData)
-            {
-                if (TryParseDescription(kvp.Key, out string sDescription, out string _)
-                    && !int.TryParse(sDescription, out int _))
-                {
-                    orphans.Add(sDescription);
-                }
-            }
-
-            List<string> toRemove = orphans.Where(desc => !liveDescriptions.Contains(desc)).ToList();
-            if (toRemove.Count == 0) return;
-
-            using (Transaction t = new Transaction(instance.Document, "Set a default connector description"))
-            {
-                bool bStarted = t.StartIfModifiable(instance.Document);
-                foreach (string sDescription in toRemove)
-                {
-                    infoPanel.RemoveDoublesWithPrefix(GetDataKey(sDescription) + sSplit);
-                    infoPanel.RemoveIntsWithPrefix(GetDataKey(sDescription) + sSplit);
-                    infoPanel.RemoveStringsWithPrefix(GetDataKey(sDescription) + sSplit);
-                    infoPanel.SaveDuringTransaction();
-                }
-                if (bStarted)
-                {
-                    t.CommitIfStarted(instance.Document, true);
-                }
-            }
+        ///
+        /// <paramref name="familiesAlreadyEnsured"/> works as it does for the fire cleanup. One
+        /// set can be passed to both, so a family recorded by either is not checked again.
+        /// </summary>
+        public static void CleanupInstanceDataLoads(FamilyInstance instance, HashSet<ElementId> familiesAlreadyEnsured = null)
+        {
+            CleanupInstanceLoads(instance, DMProduct.Data, familiesAlreadyEnsured);
         }
     }
 }
